The help centre lists every document in the help folder and gives no way to narrow that list. With more than a handful of documents, the user has to read through all the names to find the right one.

Please add a search box above the list that narrows the topics as the user types. Case and word order should not matter, and an empty box should show everything, as today. If nothing matches, the list should say so, and not claim that no documents are installed. The focus should start in the search box, and the window should keep its size.

The constructor reads the help folder once and turns each path straight into a list item, with the file name without its extension as the text and the full path in Tag. The paths are kept nowhere else. The list is therefore both the display and the only record of what is installed, and that is why it cannot be narrowed: removing an item from it would lose the path for good. The first need is to separate what was found from what is shown.

I keep the paths in a list field, topicFiles, filled where the folder is read now, and move the building of items into one method, ShowTopics. The constructor calls it once and the search box calls it on every text change. The alternative the present code suggests is to read the folder again on each keystroke. That would touch the disk for every letter and could throw from a text-changed handler if the folder vanished while the window is open. Reading once keeps the current behaviour, where the window shows what was there when it opened.

For matching, I split the search text at spaces, drop the empty pieces, and require every remaining word to occur somewhere in the topic name, ignoring case by the current culture. A single substring test on the whole text would be shorter, but it would make the user remember the exact order of words in a file name. I match on the displayed name only, not on the path or the extension. Otherwise a search for a word in the folder's own path would match every topic for a reason the user cannot see.

Take a folder with Backup Wallet.pdf, Restore Wallet.pdf and Sending Coins.txt. Under the present lines the list shows Backup Wallet, Restore Wallet and Sending Coins, and nothing the user can do changes that. With the search box empty, the split gives no words, the condition holds for every topic, and the same three items appear in the same order. Typing "wallet" leaves the first two. Typing "wallet back" leaves only Backup Wallet, because both pieces occur in that name even though they are the other way round. A trailing space, as in "wallet ", yields one word and still leaves two items.

The placeholder needs care. Today an empty list can only mean that no files were found, so the text "No help documents are installed." is right whenever the count is zero. Once a search can empty the list, that same sentence would be false. In the example folder, "xyz" matches nothing although three documents are installed. So the text depends on whether topicFiles is empty: the existing sentence stays for an empty or missing folder, whatever is typed, and "No topics match the search." appears otherwise. Both placeholders are created without a Tag, the property the present comment relies on when it says that opening the placeholder does nothing.

Rebuilding the items would also drop the selection on every keystroke. If someone has clicked Backup Wallet and then refines the search, I want Open to remain usable for it as long as it is still shown. ShowTopics therefore remembers the selected path before clearing and selects the item with that path again after adding it. The list has MultiSelect off, so one path is enough. If a placeholder was selected, its Tag is null and no file equals it, so nothing is selected. A topic that the search hides loses its selection, and clearing the box does not bring it back. I find that acceptable, since Open should not act on something that is out of sight.

For the layout, the client area is 360 by 278, the buttons sit at 242, and the list runs from 12 to 232. I put the label and the box in the top row and let the list start at 40 with a height of 192, so its lower edge stays at 232 and neither the buttons nor the window move. Growing the window would mean shifting all three buttons for no real gain. The box ends at 348, level with the right edge of the list.

The label and the box go first in the Controls array, which gives them the first places in the tab order. The focus then starts in the box and not in the list, and the mnemonic on the label leads to it as well. It is a visible change for someone who used to press arrow keys straight away, but Tab moves on to the list. A plain single-line TextBox does not claim Esc, so the cancel button still answers that key from there.

The main window creates this form with its parameterless constructor inside a using statement, and a window test has an answer registered under the form's name. The constructor, the form's name and the names of the existing controls all stay, so both should keep working. That test probably finds controls by name; if it goes by position in Controls, it needs checking.

A test should point at a folder with a few known files and pin down the full list for an empty box, a search in mixed case, two words in reverse order, and the return of all topics after clearing. It should also check that a search without matches shows its own text with a null Tag, that an empty folder keeps the old sentence even with text in the box, and that a selected topic stays selected while it still matches.

@@ -5,6 +5,7 @@
  * leaves both windows open when it locks.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Each topic is a file from the help folder; the list and the Open button share one handler
-    /// that starts the selected file.
+    /// that starts the selected file. The search box narrows the list to the topics whose names
+    /// contain every word typed.
     /// </summary>
     public class HelpCenterForm : OfficeForm
     {
@@ -24,6 +26,10 @@
         private ButtonX buttonOpen;
         private ButtonX buttonContact;
         private ButtonX buttonClose;
+        private Label labelSearch;
+        private TextBox textBoxSearch;
+        // Full paths of all help files found when the form opened, whether the list shows them or not.
+        private readonly List<string> topicFiles = new List<string>();
 
         public HelpCenterForm()
         {
@@ -32,15 +38,45 @@
             // exist leaves the list empty instead of throwing.
             string helpFolder = NAIboCWO2UxrObq9ugb.Utilities.GetHelpFolderPath();
             if (Directory.Exists(helpFolder))
+                topicFiles.AddRange(Directory.GetFiles(helpFolder));
+            ShowTopics();
+        }
+
+        private void textBoxSearch_TextChanged(object sender, EventArgs e)
+        {
+            ShowTopics();
+        }
+
+        /// <summary>
+        /// Fills the list with the topics that match the search box, in the order the files were
+        /// found. An empty box shows every topic.
+        /// </summary>
+        private void ShowTopics()
+        {
+            string[] words = textBoxSearch.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // The selected topic stays selected as long as it still matches.
+            string selectedFile = null;
+            if (listViewTopics.SelectedItems.Count > 0)
+                selectedFile = (string)listViewTopics.SelectedItems[0].Tag;
+
+            listViewTopics.BeginUpdate();
+            listViewTopics.Items.Clear();
+            foreach (string file in topicFiles)
             {
+                string topic = Path.GetFileNameWithoutExtension(file);
+                if (!Array.TrueForAll(words, word => topic.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                    continue;
                 // Each item shows the file name without its extension and keeps the full path in
                 // Tag, which buttonOpen_Click later starts.
-                foreach (string file in Directory.GetFiles(helpFolder))
-                    listViewTopics.Items.Add(new ListViewItem(Path.GetFileNameWithoutExtension(file)) { Tag = file });
+                ListViewItem item = new ListViewItem(topic) { Tag = file };
+                listViewTopics.Items.Add(item);
+                if (file == selectedFile)
+                    item.Selected = true;
             }
             // The placeholder item has no Tag, so opening it does nothing.
             if (listViewTopics.Items.Count == 0)
-                listViewTopics.Items.Add(new ListViewItem("No help documents are installed."));
+                listViewTopics.Items.Add(new ListViewItem(topicFiles.Count == 0 ? "No help documents are installed." : "No topics match the search."));
+            listViewTopics.EndUpdate();
         }
 
         private void buttonOpen_Click(object sender, EventArgs e)
@@ -73,15 +109,19 @@
         /// </summary>
         private void InitializeComponent()
         {
-            listViewTopics = new ListViewEx { Name = "listViewTopics", Location = new Point(12, 12), Size = new Size(336, 220), View = View.List, MultiSelect = false };
+            labelSearch = new Label { Name = "labelSearch", Text = "&Search:", Location = new Point(12, 15), Size = new Size(55, 20) };
+            textBoxSearch = new TextBox { Name = "textBoxSearch", Location = new Point(70, 12), Size = new Size(278, 20) };
+            listViewTopics = new ListViewEx { Name = "listViewTopics", Location = new Point(12, 40), Size = new Size(336, 192), View = View.List, MultiSelect = false };
             buttonOpen = new ButtonX { Name = "buttonOpen", Text = "Open", Location = new Point(12, 242), Size = new Size(75, 24) };
             buttonContact = new ButtonX { Name = "buttonContact", Text = "Contact Us", Location = new Point(93, 242), Size = new Size(83, 24) };
             buttonClose = new ButtonX { Name = "buttonClose", Text = "Close", Location = new Point(273, 242), Size = new Size(75, 24), DialogResult = DialogResult.Cancel };
             listViewTopics.DoubleClick += new EventHandler(buttonOpen_Click);
             buttonOpen.Click += new EventHandler(buttonOpen_Click);
             buttonContact.Click += new EventHandler(buttonContact_Click);
+            textBoxSearch.TextChanged += new EventHandler(textBoxSearch_TextChanged);
 
-            Controls.AddRange(new Control[] { listViewTopics, buttonOpen, buttonContact, buttonClose });
+            // The order here is the tab order, so the focus starts in the search box.
+            Controls.AddRange(new Control[] { labelSearch, textBoxSearch, listViewTopics, buttonOpen, buttonContact, buttonClose });
             CancelButton = buttonClose;
             ClientSize = new Size(360, 278);
             FormBorderStyle = FormBorderStyle.FixedDialog;
